A plan view preset only knows the shapes stored in its own asset. Anyone who wants a variant that draws one or two objects differently has to copy every other shape into it, and later fixes to the shared shapes never reach the copy. Let a preset optionally be based on another one, chosen in the inspector: its own shapes win, and any alias it lacks comes from the base, or the base's base. The alias list should include inherited aliases once each. Separators, start and end shapes, and old object type links stay per preset, and presets without a base behave as today.

GetOPObjectByAlias walks the preset's own items array, returns the opObject of the first entry whose alias equals the requested one, and otherwise returns null. GetItemsAliases is just as local: it copies one alias per entry of the same array. Nothing connects one preset asset to another, so a preset is either complete in itself or has holes.

That matters because PlanViewObjectBuilder.Build takes an optional preset, uses the default preset when none is supplied, and asks the chosen one for the shape of each segment. A custom preset is therefore the intended way to change how objects look, but it has to contain every alias that a formula might use. Somebody who only wants a different door also has to duplicate the wall, the window and the rest, and those duplicates then drift away from the source.

I want an explicit link: a serialized basePreset reference that is empty unless someone fills it in. The tempting shortcut is to fall back to the shared default preset whenever an alias is missing. I reject that because it changes the answer for every existing custom preset, which today gets null for an unknown alias, and because a variant could then never build on anything but the default. With an optional reference, existing assets load with no base and keep their results.

Both public methods need the same view of the data, so I put the combination in one private method, GetEffectiveItems. It starts with the preset itself, adds its items, then moves on to basePreset and repeats. Own items come first, so the existing rule in GetOPObjectByAlias that the first match wins already gives the override I want, and its comparison stays exact and case-sensitive. If each method walked the chain separately, the list of aliases and the lookup could come to disagree.

Take a variant with the single item "wall" whose base holds "wall" and "door". Under the present lines the variant has no base to consult, so GetOPObjectByAlias("door") gives null and GetItemsAliases gives only "wall". With the new lines the effective items are the variant's "wall" followed by the base's "door". The lookup for "door" returns the base's shape, the lookup for "wall" still returns the variant's, and the alias list is "wall", "door".

Repeated aliases need some care. Today a preset that holds "door" twice lists it twice, and I don't want to alter that for presets without a base. So the preset's own items go in untouched, and only items from a base are skipped when their alias is already present. An overridden alias then appears once more only if the preset itself repeats it. The order is own items first, then the nearest base, then the one behind it.

Because the link is set by hand in the inspector, it can form a loop: a preset can point at itself, or two presets can point at each other. A plain recursive lookup would never end for an unknown alias in that case. GetEffectiveItems keeps a list of the presets it has visited and stops at the first one it meets again, so two presets naming each other simply see each other's items. A missing or destroyed base ends the walk through the ordinary Unity null check.

A null items array still has to be harmless, since both methods guard against it now. That check moves into GetEffectiveItems, where it applies to each preset in turn. A preset with no items and no base yields an empty list, so GetItemsAliases still returns an empty array and the lookup still returns null. A preset with no items of its own but with a base now works as a pure alias of that base, which seems a reasonable starting point for a variant.

I leave itemSeparate and commonObject out of the inheritance. They are serialized inline rather than as references, so on a loaded asset an unfilled one is probably an empty object, not null, and I would have to guess whether the author meant "nothing" or "use the base". The old object type links stay local too. The consequence is that a variant's separator lists must name inherited aliases themselves, so the field's comment says which parts are not inherited. Inherited shapes belong to the base asset; the builder clones the separator and the start and end shapes, and I still have to check that it treats segment shapes the same way.

The cost is a small list built on every lookup, plus a scan for duplicates when a base exists. Presets are probably short, hand-filled lists, so I prefer this to keeping a merged copy that goes stale when an asset is edited in the inspector. Tests should pin down the override, the inherited lookup through two levels, null for an alias found nowhere, the alias order without overridden repeats, own repeats surviving, and two presets that name each other returning normally.

@@ -1,7 +1,8 @@
 /*
  * Holds a preset asset that maps short alias strings to OPObject shapes used to draw objects in
  * plan view. GetItemsAliases lists the aliases and GetOPObjectByAlias returns the stored shape for
- * one. That shape belongs to the asset, so callers clone it before changing it. SeparateItem
+ * one. That shape belongs to the asset that defines it, so callers clone it before changing it. A
+ * preset may name a base preset, whose items stand in for the aliases it lacks. SeparateItem
  * supplies an extra shape for neighbouring segments whose aliases fall in opposite groups, and
  * CommonItem supplies start and end shapes. One shared default preset is loaded lazily from a
  * Resources folder.
@@ -19,6 +20,11 @@
     /// </summary>
     private static PlanViewPresetObject defaultPreset;
     
+    /// <summary>
+    /// Optional preset that supplies the items whose aliases this preset does not define. Only items
+    /// are inherited; the separator, the common object and the old type links are not.
+    /// </summary>
+    [SerializeField] private PlanViewPresetObject basePreset;
     [SerializeField] private PlpanViewPresetItem[] items;
     [SerializeField] private SeparateItem itemSeparate;
     [SerializeField] private CommonItem commonObject;
@@ -47,15 +53,11 @@
     
     public string[] GetItemsAliases()
     {
-        if(items == null)
+        List<PlpanViewPresetItem> effectiveItems = GetEffectiveItems();
+        string[] ret = new string[effectiveItems.Count];
+        for (int i = 0; i < effectiveItems.Count; i++)
         {
-            return new string[0];
-        }
-
-        string[] ret = new string[items.Length];
-        for (int i = 0; i < items.Length; i++)
-        {
-            ret[i] = items[i].alias;
+            ret[i] = effectiveItems[i].alias;
         }
 
         return ret;
@@ -63,19 +65,46 @@
 
     public OPObject GetOPObjectByAlias(string alias)
     {
-        if (items == null)
-        {
-            return null;
-        }
-
-        foreach (var item in items)
+        foreach (var item in GetEffectiveItems())
         {
             // Exact, case-sensitive comparison; when aliases repeat, the first matching item wins.
+            // Own items come first, so they override those of a base preset.
             if (item.alias.Equals(alias))
                 return item.opObject;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the preset's own items, followed by the items of its base presets whose aliases are not
+    /// listed yet, nearest base first.
+    /// </summary>
+    private List<PlpanViewPresetItem> GetEffectiveItems()
+    {
+        List<PlpanViewPresetItem> ret = new List<PlpanViewPresetItem>();
+        List<PlanViewPresetObject> visited = new List<PlanViewPresetObject>();
+
+        // The link is set by hand, so presets may name each other; stop at the first one seen again.
+        PlanViewPresetObject preset = this;
+        while (preset != null && !visited.Contains(preset))
+        {
+            visited.Add(preset);
+            if (preset.items != null)
+            {
+                foreach (var item in preset.items)
+                {
+                    // Own items are kept as they stand, even when their aliases repeat.
+                    if (preset == this || !ret.Exists(added => added.alias == item.alias))
+                    {
+                        ret.Add(item);
+                    }
+                }
+            }
+            preset = preset.basePreset;
+        }
+
+        return ret;
     }
 
     public string GetOldObjectTypeFormula(PlanObjectType poType)
